The achievements tab of the quest dialog copes badly with incomplete data or setup. If one of its two lists is absent, filling the tab stops with a bare null reference error, and the other list may never appear. A badly set up row prefab fails just as obscurely. A reached achievement with no id gets a blank row, and a claim with no match in the menu's list passes silently. The tab should show whatever it can, leave out what it cannot, and log a message saying exactly what is missing. Complete data must look and behave as today.

Initial clears the old rows first and then walks values and claimed in turn. Both loops trust their input completely. If values is null, the foreach throws right after the clearing, so the tab is left empty and the loop over claimed never starts. That is the worst part: the counters are only information, while the reached achievements carry the claim buttons, and losing the first takes the second down with it.

The quest dialog hands over aData.achivementsValueList and aData.claimedList as they are, so whatever that data lacks arrives here unchanged. Whether the server ever omits a list still has to be checked. But the claim code already allows for the menu's own list of the same type being null, so I think it is fair to allow for it here too. An exception out of Initial probably also cuts short whatever the dialog meant to do next.

The second source of obscure failures is the row itself. AddRow copies rowPrefab, writes into its Text and returns its Button, and neither lookup is checked. A prefab without a Text fails on the assignment, and one without a Button fails on .gameObject in the counter loop. Both give the same null reference error, which does not say which part is absent. A missing rowsLocation is worse in its way, because the copies are then probably made with no parent and simply never show up in the tab.

I want these setup faults checked once, before any row is made, not inside AddRow. A check in AddRow would repeat the same message for every row, and AddRow would have to return null, which both loops would then have to handle. With a single check up front, AddRow can stay as it is. It names the first missing thing, logs it as an error and Initial returns with the tab empty. It runs even when both lists are empty, which is useful, since a broken prefab is then noticed before a player reaches anything.

For the lists, I prefer substituting an empty list and logging over returning early, because an early return would keep today's coupling between counters and achievements. Wrapping the loops in a try and catch would be shorter, but it would hide which list was at fault and leave half-built rows behind. A small generic helper serves both element types and keeps each foreach on one line. I leave the counter entries themselves alone, since nothing in that loop tells me what an absent counter would look like.

Take values as null and claimed holding one unclaimed entry with the id "Win10". Today the counter loop throws and no row exists. With the change, the log says that the list of counters is missing and its rows are left out, and the tab shows one row reading "Win10" with its button active. With values holding a counter and claimed as null, today the counter row is made and then the second loop throws; afterwards the same counter row is there and the message names the reached achievements.

Single entries need one more rule. A null entry in claimed throws at achivement.AchivementId, and every later achievement is lost. An entry with an empty id gives a blank row whose button would claim nothing identifiable. Skipping both with a warning keeps the remaining achievements claimable. A warning seems right here, as the tab is still mostly complete, whereas a missing list or prefab part is an error.

In the claim code, a null menuList and a failed Find are both passed over in silence, and then ShowAchivementNotifications runs on data that was not updated. The quests badge probably goes on counting the claimed achievement, with no hint why. I fold the two cases into one lookup, so that a found entry is marked exactly as now and anything else logs a warning with the achievement's id. The notifications call still follows in every case, and the player sees no new message, because from their side the claim has gone through.

A test should pin down that null for either list still yields the rows of the other, that a null or id-less entry between two good ones leaves exactly the two good rows, and that a prefab without a Button produces one error and no rows. It should also claim an achievement absent from the menu's list and expect the warning with its id. A run with complete data should log nothing and give the same rows in the same order.

@@ -7,6 +7,7 @@
 /// then each achievement the player has reached, with a claim button while its reward is not
 /// taken. A claim is sent as OpenMainQuest; the reward arrives in the menu's
 /// openMainQuestComplete. Each row is a copy of rowPrefab: a Text and a Button.
+/// What cannot be shown is left out and named in the log; the other rows are still made.
 /// </summary>
 public class AchivementsPanel : MonoBehaviour
 {
@@ -25,12 +26,21 @@
         }
         rows.Clear();
 
-        foreach (C_AchivementValue counter in values)
+        if (!RowsCanBeMade())
+        {
+            return;
+        }
+        foreach (C_AchivementValue counter in ListOrEmpty(values, "counters"))
         {
             AddRow(counter.AchivementType + ": " + counter.Value).gameObject.SetActive(false);
         }
-        foreach (C_AchivementRewardClaimed achivement in claimed)
+        foreach (C_AchivementRewardClaimed achivement in ListOrEmpty(claimed, "reached achievements"))
         {
+            if (achivement == null || string.IsNullOrEmpty(achivement.AchivementId))
+            {
+                Debug.LogWarning("Achievements tab: a reached achievement without an id is left out.", this);
+                continue;
+            }
             Button btnClaim = AddRow(achivement.AchivementId);
             btnClaim.gameObject.SetActive(!achivement.Claimed);
             btnClaim.onClick.AddListener(() => Claim(achivement, btnClaim));
@@ -49,6 +59,36 @@
     }
 
     /// <summary>
+    /// Checks the scene setup once, so that a fault is named before any row is made.
+    /// </summary>
+    bool RowsCanBeMade()
+    {
+        string missing = rowsLocation == null ? "rowsLocation"
+            : rowPrefab == null ? "rowPrefab"
+            : rowPrefab.GetComponentInChildren<Text>(true) == null ? "a Text in rowPrefab"
+            : rowPrefab.GetComponentInChildren<Button>(true) == null ? "a Button in rowPrefab"
+            : null;
+        if (missing != null)
+        {
+            Debug.LogError("Achievements tab: no rows are shown, " + missing + " is missing.", this);
+        }
+        return missing == null;
+    }
+
+    /// <summary>
+    /// A missing list must not keep the rows of the other list from being shown.
+    /// </summary>
+    List<T> ListOrEmpty<T>(List<T> list, string content)
+    {
+        if (list == null)
+        {
+            Debug.LogError("Achievements tab: the list of " + content + " is missing, its rows are left out.", this);
+            return new List<T>();
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The achievement is marked taken only when the claim was sent. The menu keeps its own list
     /// for the quests badge, so the same achievement is marked there too.
     /// </summary>
@@ -63,13 +103,14 @@
         btnClaim.gameObject.SetActive(false);
 
         List<C_AchivementRewardClaimed> menuList = UIController.instance.Achivements;
-        if (menuList != null)
+        C_AchivementRewardClaimed menuEntry = menuList == null ? null : menuList.Find(x => x.AchivementId == achivement.AchivementId);
+        if (menuEntry != null)
         {
-            C_AchivementRewardClaimed menuEntry = menuList.Find(x => x.AchivementId == achivement.AchivementId);
-            if (menuEntry != null)
-            {
-                menuEntry.Claimed = true;
-            }
+            menuEntry.Claimed = true;
+        }
+        else
+        {
+            Debug.LogWarning("Achievements tab: " + achivement.AchivementId + " is claimed but is not in the menu's list, the quests badge may still count it.", this);
         }
         UIController.instance.ShowAchivementNotifications();
     }
